Deleting old weld graphics from a drawing view gives no feedback. `x_View.DeleteOldWeld` walks the view, removes every marked polygon, polyline, line, arc, text and weld symbol, and returns nothing. The status line cannot tell the user whether anything was removed or how much.

Wanted:
- The view wrapper reports how many objects it actually removed. Objects the drawing refuses to delete are not counted.
- A localized status text, in Russian and English, presents that number the same way as the existing interface texts.

Existing callers that ignore the result must keep working unchanged.

`DeleteOldWeld` enumerates `Ref.GetObjects()` and casts each object to every drawing type. For the matching type it compares marker values from `x_AutoWeldParams`: hatch offsets for polygons, arrowhead height and width for polylines, lines, arcs and texts, and the normalized symbol file name for symbols. On a match it calls `Delete()`. The method is `void`, and every `Delete()` result is thrown away, so the caller cannot tell how much was removed. The "Delete welds" and "Ready" texts only show that work started or ended, not its effect.

I want `DeleteOldWeld` to return an `int`: the number of objects whose `Delete()` reported success. Changing `void` to `int` is source compatible. The existing caller invokes `view.DeleteOldWeld();` as a statement, and C# simply discards the return value, so it compiles and behaves as today. No other signature changes. The marker comparisons, the order in which types are checked and the objects that get deleted all stay exactly as they are.

I count through the boolean that the Tekla drawing `Delete()` returns rather than counting matches. A marked object that the drawing refuses to delete would otherwise inflate the number and mislead the user. Each existing `polygon.Delete();`, `polyline.Delete();`, `line.Delete();`, `arc.Delete();`, `text.Delete();` and `symbol.Delete();` becomes `if (x.Delete()) deletedCount++;`. It stays nested inside the same brace-less `if` chain, which keeps the file's style. The counter starts at zero before the loop and is returned after it.

I considered enumerating the view once before and once after deleting and returning the difference. That walks the view twice and would also count unrelated objects removed meanwhile. I also considered pulling the matching into a separate predicate. That rewrites the whole method for no gain in this feature. Counting at the delete sites is the smallest and most honest option.

Edge cases:
- Each enumerated object is one concrete drawing type, so as the method's comment says only one check runs per object. An object is therefore never counted twice.
- A view with no marked objects returns 0.
- A symbol whose stored file name lacks ".sym" is still normalized before the comparison, so counting does not affect which symbols match.

I update the method's summary to describe the return value.

For display I add a text function beside the others in `x_TextList`. It takes the language and the count and follows the same exact `"RUSSIAN"` switch, so null or any other casing falls to English. It returns "Удалено объектов: " plus the count for Russian and "Deleted objects: " plus the count otherwise. Having the caller concatenate a count onto a fixed label would break the pattern of whole localized strings. The function keeps the number's position under the control of the text list.

Example: a view holds three lines with arrowhead height `Key1` and width `Key2`, one symbol whose file matches `SymbolFile`, and one unmarked polyline. Today `DeleteOldWeld` removes the three lines and the symbol, leaves the polyline, and yields nothing. With the new lines it removes the same four objects and returns 4. The new text gives "Deleted objects: 4" for "ENGLISH" or null, and "Удалено объектов: 4" for "RUSSIAN". If one of those lines refused deletion, the return would be 3.

A test should pin down three things:
- The return equals the number of successful deletions.
- Unmarked objects contribute nothing.
- The text function returns the English form for a lowercase "russian", just like its siblings.

@@ -83,6 +83,16 @@
                     return "Выполняю...";                    
                 default:
                     return "Progress...";                    
+            }
+        }
+        public static string Удалено_объектов(string lng, int count)
+        {
+            switch (lng)
+            {
+                case "RUSSIAN":
+                    return "Удалено объектов: " + count.ToString();
+                default:
+                    return "Deleted objects: " + count.ToString();
             }
         }
         public static string Разработка_плагинов(string lng)
@@ -372,10 +382,12 @@
         /// <summary>
         /// Walks all objects of the view and deletes those whose attributes carry the marker values
         /// from x_AutoWeldParams. Each object is cast to every drawing type in turn, and only the
-        /// check for its actual type runs.
+        /// check for its actual type runs. Returns how many objects were actually deleted, counting
+        /// only those whose Delete call reported success.
         /// </summary>
-        public void DeleteOldWeld()
-        {
+        public int DeleteOldWeld()
+        {
+            int deletedCount = 0;
             Tekla.Structures.Drawing.DrawingObjectEnumerator enumerator = Ref.GetObjects();
             while (enumerator.MoveNext())
             {
@@ -386,7 +398,8 @@
                     // Key2 exactly because the doubles are compared with ==.
                     if (polygon.Attributes.Hatch.OffsetX == SelviNix.EvdaRo.DrawWeldPlugins.Utilities.x_AutoWeldParams.Key1)
                         if (polygon.Attributes.Hatch.OffsetY == SelviNix.EvdaRo.DrawWeldPlugins.Utilities.x_AutoWeldParams.Key2)
-                            polygon.Delete();                    
+                            if (polygon.Delete())
+                                deletedCount++;
                 }
                 var polyline = enumerator.Current as Tekla.Structures.Drawing.Polyline;
                 if (polyline != null)
@@ -396,21 +409,24 @@
                     // deleted.
                     if (polyline.Attributes.Arrowhead.Height == SelviNix.EvdaRo.DrawWeldPlugins.Utilities.x_AutoWeldParams.Key1)
                         if (polyline.Attributes.Arrowhead.Width == SelviNix.EvdaRo.DrawWeldPlugins.Utilities.x_AutoWeldParams.Key2)
-                            polyline.Delete();
+                            if (polyline.Delete())
+                                deletedCount++;
                 }
                 var line = enumerator.Current as Tekla.Structures.Drawing.Line;
                 if (line != null)
                 {
                     if (line.Attributes.Arrowhead.Height == SelviNix.EvdaRo.DrawWeldPlugins.Utilities.x_AutoWeldParams.Key1)
                         if (line.Attributes.Arrowhead.Width == SelviNix.EvdaRo.DrawWeldPlugins.Utilities.x_AutoWeldParams.Key2)
-                            line.Delete();
+                            if (line.Delete())
+                                deletedCount++;
                 }
                 var arc = enumerator.Current as Tekla.Structures.Drawing.Arc;
                 if (arc != null)
                 {
                     if (arc.Attributes.Arrowhead.Height == SelviNix.EvdaRo.DrawWeldPlugins.Utilities.x_AutoWeldParams.Key1)
                         if (arc.Attributes.Arrowhead.Width == SelviNix.EvdaRo.DrawWeldPlugins.Utilities.x_AutoWeldParams.Key2)
-                            arc.Delete();
+                            if (arc.Delete())
+                                deletedCount++;
                 }
                 var text = enumerator.Current as Tekla.Structures.Drawing.Text;
                 if (text != null)
@@ -419,7 +435,8 @@
                     // marker test applies.
                     if (text.Attributes.ArrowHead.Height == SelviNix.EvdaRo.DrawWeldPlugins.Utilities.x_AutoWeldParams.Key1)
                         if (text.Attributes.ArrowHead.Width == SelviNix.EvdaRo.DrawWeldPlugins.Utilities.x_AutoWeldParams.Key2)
-                            text.Delete();
+                            if (text.Delete())
+                                deletedCount++;
                 }                
                 var symbol = enumerator.Current as Tekla.Structures.Drawing.Symbol;
                 if (symbol != null)
@@ -434,10 +451,12 @@
                     // marker numbers, so x_AutoWeldParams.SymbolFile has to include the ".sym"
                     // extension for any symbol to match.
                     if (info == SelviNix.EvdaRo.DrawWeldPlugins.Utilities.x_AutoWeldParams.SymbolFile)
-                        symbol.Delete();
+                        if (symbol.Delete())
+                            deletedCount++;
                 }                
             }
 
+            return deletedCount;
         }
     }
 }
